When a user types a date that does not match the expected format, the date/time field always shows the same fixed English sentence, "Invalid Date Format, Specified format is '…'". A form designer has no way to word it to suit the form's audience. Let the designer enter their own message for this case on the field, with {0} standing for the expected date format wherever they want it to appear. Leaving it blank must give exactly today's message. The setting is saved with the form, and it need not be offered for the Calendar display.

The invalid-format message is put together in one getter. When the provider is a BaseDateTimeFieldLookAndFeelProvider, the getter picks the provider's DateFormat if OverrideDateFormat is true and the culture format otherwise, then drops that into a hard-coded sentence. Any other provider gives an empty string. The setter of the same property has an empty body, so assigning to it has no effect. Nothing a designer can do on the control changes the wording; only the quoted format varies.

The obvious shortcut is to make that empty setter store its value. I don't want that. The getter returns a finished sentence with the format already in it, so anything that reads the property and writes it back would freeze one format into the stored text, and a later change of DateFormat would no longer show. Code that assigns the property today is also harmless, and it should stay harmless. So the designer's wording gets its own property, CustomInvalidDateFormatMessage, and InvalidDateFormatValidationMessage stays computed. Its setter still ignores the value; only the comment there needs correcting, because the provider is no longer the sole source of the message.

The designer's text needs a way to include the format, since the format can come from the culture and isn't known when the form is designed. I use {0} as the marker and fill it with string.Replace, not string.Format. This is free text typed by a person: a stray brace or a {1} would make string.Format throw while the message is being read, whereas Replace leaves such characters alone. A message without {0} is also fine and simply doesn't mention the format. The built-in sentence becomes a constant with the same marker, so both wordings go through one path.

Take a provider with OverrideDateFormat true and DateFormat "dd/MM/yyyy". Today the getter returns "Invalid Date Format, Specified format is 'dd/MM/yyyy'", whatever the designer would prefer. With the custom text left null, the new code returns that same string character for character. With the custom text set to "Please enter the date as {0}", it returns "Please enter the date as dd/MM/yyyy". If the format were null, interpolation gives empty quotes today, and Replace with a null replacement drops the marker, so the default result matches there too.

Blank needs a clear meaning. A designer who clears the box may leave null, an empty string or a few spaces, and showing the user a blank error would be worse than the stock one. I therefore test with IsNullOrWhiteSpace and fall back to the built-in sentence in all three cases. A form saved before this setting exists should load with null in the field, so it keeps its present message. The empty string for other kinds of provider stays as it is, even when a custom text is present, because that branch is separate and I leave it alone.

The new property is marked WritableValue so that it is saved, and it raises a change for InvalidDateFormatValidationMessage as well as for itself, because the computed message now depends on it. I don't mark it as a ClientOption: the raw text with an unfilled {0} is of no use to the client, which should only need the finished message. It is hidden when the option is "Calendar", where the user probably picks a day and doesn't type one. Hiding doesn't erase the text, so switching back to another display brings it into view again.

One thing still has to be checked: how the finished message is translated. If translation looks up the whole sentence after the format is filled in, custom texts will behave just as the built-in one does, with the format as part of the lookup key. I don't try to change that here.

Tests should pin the default sentence exactly, both for an overridden format and for the culture format, and should cover null, empty and whitespace custom texts. They should also cover a custom text with {0} once, twice and not at all, and one with a lone brace, which must come through unchanged without an exception. A last case should assign InvalidDateFormatValidationMessage directly and confirm that the value it returns doesn't move.

@@ -501,15 +501,23 @@
                 {
                     // The provider's own format is used when it overrides, otherwise the culture
                     // format. For example, with OverrideDateFormat true and DateFormat
-                    // "dd/MM/yyyy", the message ends with 'dd/MM/yyyy'. Providers not derived from
-                    // BaseDateTimeFieldLookAndFeelProvider yield an empty string.
+                    // "dd/MM/yyyy", the built-in message ends with 'dd/MM/yyyy'. Providers not
+                    // derived from BaseDateTimeFieldLookAndFeelProvider yield an empty string,
+                    // even when a custom message is set.
                     var dateFormat = provider.OverrideDateFormat ? provider.DateFormat : CultureHelper.GetDateFormat();
-                    return $"Invalid Date Format, Specified format is '{dateFormat}'";
+                    var message = string.IsNullOrWhiteSpace(customInvalidDateFormatMessage)
+                        ? DefaultInvalidDateFormatMessage
+                        : customInvalidDateFormatMessage;
+
+                    // Replace is used instead of string.Format because the custom message is free
+                    // text, and a stray brace in it must not throw.
+                    return message.Replace("{0}", dateFormat);
                 }
                 else
                     return string.Empty;
             }
-            // The setter ignores its value, so the message is always recomputed from the provider.
+            // The setter ignores its value, so the message is always recomputed from the provider
+            // and CustomInvalidDateFormatMessage, which is the property to set for other wording.
             set
             {
 
@@ -632,6 +640,25 @@
             {
                 arrowButtonCssClass = value;
                 OnPropertyChanged("ArrowButtonCssClass");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the built-in invalid date format message. Each {0} in the text becomes the
+        /// expected date format. A blank value keeps the built-in message.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(3, "Invalid Date Format Message", new string[] { "View" })]
+        [PropertyHiddenByValue("SelectedLookAndFeelOption", "Calendar", true)]
+        public string CustomInvalidDateFormatMessage
+        {
+            get { return customInvalidDateFormatMessage; }
+            set
+            {
+                customInvalidDateFormatMessage = value;
+                OnPropertyChanged("CustomInvalidDateFormatMessage");
+                // The computed message depends on this text, so its change is raised as well.
+                OnPropertyChanged("InvalidDateFormatValidationMessage");
             }
         }
 
@@ -643,6 +670,11 @@
         /// assignment.
         /// </summary>
         private string selectedLookAndFeelOption = "Date";
+        /// <summary>
+        /// Used when no custom message is set. {0} stands for the expected date format.
+        /// </summary>
+        private const string DefaultInvalidDateFormatMessage = "Invalid Date Format, Specified format is '{0}'";
+        private string customInvalidDateFormatMessage;
 
         [WritableValue]
         [PropertyHidden]
